The quad picker can only refresh all four thumbnails at once. Refreshing also throws away the user's current choice of quad and copies, saves and decodes every quad image again, even when only one quad has changed. Even a full reload would not update a bound view: the thumbnail list sends no change notifications. I want a way for the caller to refresh one quad by its number. Only that entry should change, and the view should see the change. The other quads and the current selection should stay. The selection is cleared only when the refreshed quad no longer has an image.

Today the view model fills two lists in step inside `ReloadImages`. For each of the four quads it calls `CopyImageFromXTUI`. If there is an image, it saves it to a file from `Path.GetTempFileName` and decodes a 200-pixel-wide thumbnail with `ReadImage`. It then wraps the result in a `QuadImage` and subscribes `quadImage_Selected`. `ReloadImages` starts by calling `CleanupImages`, and that method sets `SelectedQuadNumber` to 0, unhooks every handler, clears `quadImages` and deletes every temp file. The only way to bring a thumbnail up to date is therefore to rebuild all four, and the user's selection is lost each time.

There is a second gap. `quadImages` is a plain `List<QuadImage>`, exposed through `QuadImages` as `IList<QuadImage>`. A list raises no collection-change events, so a view bound to `QuadImages` probably never sees a reload that happens while the dialog is open. Both problems block a per-quad refresh, and I want to fix both together.

The feature itself is a public method that takes a quad number from 1 to 4. It rebuilds only that entry in place, keeping the two lists aligned, and deletes only that entry's old temp file. The caller has to name the method, so it gets a plain name: `ReloadQuadImage`. Today the caller constructs the view model, reads `SelectedQuadNumber` and calls `CleanupImages`. None of those three behave any differently afterwards.

To avoid duplicating the per-quad work, I move the body of the loop into a private `CreateQuadImage(int quadNumber, out string fullPath)`. It does exactly what the loop did: copy, save if not null, read, build the entry with the same label format, and hook `Selected`. The full reload then becomes a four-step loop that adds the path and the entry, in the same order as now. The "Quad 3 N/A" comment moves with the construction line and stays true, because a completed full reload still leaves four items.

I use an out parameter rather than a small result type because the helper has to hand back two things that go into two separate lists. On a normal return the path is always assigned, null when there was no image. If `CopyImageFromXTUI`, `AdornedImageIO.Save` or `ReadImage` throws, the exception propagates exactly as it does now. I am not changing what happens to a temp file created just before a failing save, because that is unrelated to this feature.

For the view to see the single-slot replacement, `quadImages` becomes an `ObservableCollection<QuadImage>`. That needs a `System.Collections.ObjectModel` import. The field type changes, but `QuadImages` keeps its declared `IList<QuadImage>` type, so anything typed against it still compiles. WPF binding checks the runtime object for `INotifyCollectionChanged`, so assigning through the indexer raises a Replace for just that slot. `Clear` and `Add` in the full path raise Reset and Add, which a bound list handles fine.

I considered another route: keep the `List` and raise `OnPropertyChanged("QuadImages")` after a refresh. That makes the view rebuild all four items, and the list would have to be a new instance each time for most bindings to notice. The observable collection is the smaller and more precise tool. The constructor's comment about the two lists being filled in step stays correct. The trailing "empty" remark on the collection line still holds, since the capacity argument goes away and the collection starts empty.

Order matters in the single-quad refresh. I build the new entry first, before touching anything. If the copy or decode throws, the old thumbnail, its handler and its temp file stay exactly as they were, and the two lists stay aligned. Only after that do I unhook `quadImage_Selected` from the old entry, put the new path and entry at index `quadNumber - 1`, and delete the old file. The handler must be detached, or a stale `QuadImage` held by some leftover binding could still set the selection. Deleting after the swap is safe because `ReadImage` decodes with `BitmapCacheOption.OnLoad`, as its own comment says, so no bitmap keeps the file open.

Deleting one file needs the same tolerant behaviour `CleanupImages` has today. It skips null paths, and on failure it calls `Log.WriteException` with the same message, category and source strings. I move that into a private static `DeleteTempFile` and have `CleanupImages` call it per path. The comment about a failed delete being logged and skipped moves above the loop. It stays true: the loop continues and `quadImagePaths.Clear()` still runs afterwards.

On selection, the full reload still goes through `CleanupImages` and still resets `SelectedQuadNumber` to 0, because the header and the caller rely on that. The single-quad refresh leaves the selection alone. The one exception is when the selected quad is the one refreshed and it has come back without an image. Its entry is then disabled and cannot legitimately be chosen, so I set the selection to 0. `SelectedQuadNumber` only raises `OnPropertyChanged` when the value actually changes, so refreshing an unselected quad sends no selection notification.

Edge cases. A number outside 1 to 4 gets an `ArgumentOutOfRangeException`; there is no index for it, and quietly doing nothing would hide a caller bug. The collection can hold fewer than four entries if a full reload threw partway through. Then there may be no slot for the requested quad, or the slot might not match the quad number. Since the constructor always reloads all four, a partial collection only happens after a failure or after `CleanupImages` has emptied it. In that case I fall back to a full reload, which restores the four-entry layout the index math depends on. That path does reset the selection, and I note it in a comment. Collection changes now raise events, so they have to happen on the dispatcher thread when bound. The dialog's view model is probably created and driven from the UI thread, but this still has to be checked for any new caller of the refresh.

Two examples with concrete values. Suppose the user has selected quad 2, all four quads have images, and then quad 2's image disappears. Today the only option is `ReloadImages`: four copies and three new temp files, the old four deleted, `SelectedQuadNumber` 0, and a bound view that probably shows nothing new. With the new method, calling it with 2 copies only quad 2. Index 1 gets an entry with text "Quad 2 N/A" and `Enabled` false, the old file for quad 2 is deleted, and `SelectedQuadNumber` goes from 2 to 0. Now suppose instead that quad 3 is refreshed while quad 2 is selected and quad 3 still has an image. Index 2 gets a new 200-pixel-wide thumbnail labelled "Quad 3", and `SelectedQuadNumber` stays 2.

A test should pin these down. It should check that refreshing one quad replaces only that index in both `QuadImages` and the path list, and raises a single Replace notification. It should check that the old temp file no longer exists while the other three do. Selection should survive the refresh of another quad and of the selected quad when it still has an image, and should drop to 0 when the selected quad loses its image. Raising `SelectCommand` on the discarded entry must no longer change `SelectedQuadNumber`. Numbers 0 and 5 should throw. A copy failure during the refresh should leave the old entry and file in place. Finally, constructing, reading `SelectedQuadNumber` and calling `CleanupImages` should leave no temp files and a selection of 0, exactly as today.

The header comment at the top describes the class's lifecycle, so it also gets a sentence saying a single quad can be refreshed without rebuilding the other three. Without that, it would read as though the constructor and `CleanupImages` were the only ways the thumbnails change.

@@ -2,11 +2,13 @@
  * Lets the user pick one of the microscope's four quads by showing a thumbnail of each. On
  * construction it copies every quad's image, writes it to a temporary file, reads it back as a
  * scaled bitmap and wraps it in a QuadImage. Each QuadImage's Selected event sets
- * SelectedQuadNumber. The caller reads SelectedQuadNumber after the dialog and then calls
- * CleanupImages, which detaches the handlers and deletes the temporary files.
+ * SelectedQuadNumber. A single quad can be refreshed with ReloadQuadImage without rebuilding the
+ * other three or losing the selection. The caller reads SelectedQuadNumber after the dialog and
+ * then calls CleanupImages, which detaches the handlers and deletes the temporary files.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,7 +32,8 @@
             // quadImagePaths and quadImages are filled in step: index i holds quad i + 1, and a
             // path is null when that quad had no image.
             quadImagePaths = new List<string>(4);
-            quadImages = new List<QuadImage>(4); // empty 
+            // An observable collection lets a bound view pick up a single replaced thumbnail.
+            quadImages = new ObservableCollection<QuadImage>(); // empty 
 
             ReloadImages();
         }
@@ -42,23 +45,10 @@
             CleanupImages();
             for (var i = 0; i < 4; ++i)
             {
-                using (var image = xtMicroscopeManager.CopyImageFromXTUI(this, 1 + i, true))
-                {
-                    BitmapSource bitmapImage = null;
-                    string fullPath = null;
-                    if (image != null)
-                    {
-                        fullPath = Path.GetTempFileName();
-                        AdornedImageIO.Save(fullPath, image);
-                        bitmapImage = ReadImage(fullPath);
-                    }
-                    // A quad without an image still gets an entry that is disabled and labelled,
-                    // for example, "Quad 3 N/A", so a completed reload leaves four items.
-                    var quadImage = new QuadImage(i + 1, bitmapImage, string.Format("Quad {0}{1}", 1 + i, bitmapImage == null ? " N/A" : string.Empty), bitmapImage != null);
-                    quadImagePaths.Add(fullPath);
-                    quadImage.Selected += quadImage_Selected;
-                    quadImages.Add(quadImage);
-                }
+                string fullPath;
+                var quadImage = CreateQuadImage(1 + i, out fullPath);
+                quadImagePaths.Add(fullPath);
+                quadImages.Add(quadImage);
             }
         }
 
@@ -70,24 +60,83 @@
             foreach (QuadImage quadImage in quadImages)
                 quadImage.Selected -= quadImage_Selected;
             quadImages.Clear();
+            // A file that cannot be deleted is logged and skipped, so the remaining files are
+            // still attempted and the path list is cleared regardless.
             foreach (string path in quadImagePaths)
-                if (path != null)
-                    try
+                DeleteTempFile(path);
+            quadImagePaths.Clear();
+        }
+
+        public void ReloadQuadImage(int quadNumber)
+        {
+            if (quadNumber < 1 || quadNumber > 4)
+                throw new ArgumentOutOfRangeException("quadNumber", quadNumber, "Quad number must be between 1 and 4.");
+
+            var index = quadNumber - 1;
+            // After a full reload that failed partway there is no reliable entry to replace;
+            // rebuild all four so the index lines up with the quad number again. This path
+            // resets the selection like any full reload.
+            if (quadImages.Count != 4 || quadImagePaths.Count != 4)
+            {
+                ReloadImages();
+                return;
+            }
+
+            // The new entry is built before the old one is touched, so if copying or reading the
+            // image throws, the old thumbnail and its file stay as they were.
+            string fullPath;
+            var quadImage = CreateQuadImage(quadNumber, out fullPath);
+
+            var oldImage = quadImages[index];
+            var oldPath = quadImagePaths[index];
+            oldImage.Selected -= quadImage_Selected;
+            quadImagePaths[index] = fullPath;
+            quadImages[index] = quadImage;
+            DeleteTempFile(oldPath);
+
+            // The selection survives; only a selected quad that has lost its image is
+            // deselected, since its entry is now disabled.
+            if (SelectedQuadNumber == quadNumber && !quadImage.Enabled)
+                SelectedQuadNumber = 0;
+        }
+
+        private void quadImage_Selected(object sender, EventArgs e)
+        {
+            SelectedQuadNumber = (sender as QuadImage).QuadNumber;
+        }
+
+        private QuadImage CreateQuadImage(int quadNumber, out string fullPath)
+        {
+            using (var image = xtMicroscopeManager.CopyImageFromXTUI(this, quadNumber, true))
+            {
+                BitmapSource bitmapImage = null;
+                fullPath = null;
+                if (image != null)
                 {
-                        // A file that cannot be deleted is logged and skipped, so the remaining
-                        // files are still attempted and the path list is cleared regardless.
-                        File.Delete(path);
+                    fullPath = Path.GetTempFileName();
+                    AdornedImageIO.Save(fullPath, image);
+                    bitmapImage = ReadImage(fullPath);
                 }
-                catch (Exception ex)
-                {
-                    Log.WriteException(string.Format("Cannot delete file {0}", path), "Developer2", "SelectQuadImageViewModel", ex);
-                }
-            quadImagePaths.Clear();
-        }
-
-        private void quadImage_Selected(object sender, EventArgs e)
-        {
-            SelectedQuadNumber = (sender as QuadImage).QuadNumber;
+                // A quad without an image still gets an entry that is disabled and labelled,
+                // for example, "Quad 3 N/A", so a completed reload leaves four items.
+                var quadImage = new QuadImage(quadNumber, bitmapImage, string.Format("Quad {0}{1}", quadNumber, bitmapImage == null ? " N/A" : string.Empty), bitmapImage != null);
+                quadImage.Selected += quadImage_Selected;
+                return quadImage;
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(string.Format("Cannot delete file {0}", path), "Developer2", "SelectQuadImageViewModel", ex);
+            }
         }
 
         private BitmapSource ReadImage(string fullPath)
@@ -127,7 +176,7 @@
         private IServiceFactory serviceFactory;
 
         private List<string> quadImagePaths;
-        private List<QuadImage> quadImages;
+        private ObservableCollection<QuadImage> quadImages;
         private int selectedQuadNumber;
     }
 
